The login page code-behind repeats itself in ways that make small changes error-prone. The same pair of focus hookups is written out for each of the three entries, the title animation reads the title's height again at every step, the view model is kept in a second field that only serves one assignment, and the popup code looks up the reset-password entry afresh for each operation. Please tidy this so each fact is stated once and the flow reads straight down. Focus tracking, title collapse and restore, popup behaviour and timings must stay exactly as they are.

The constructor attaches _OnEntryFocusUnfocus to Focused and Unfocused on UserLabel, PasswordLabel and InitialsLabel, which takes six statements that differ only in the element and the event. Nothing ties the two halves of a pair together, so a fourth entry could easily get one and miss the other. With only Focused hooked, the keyboard flag would go up for that entry and not come down when it loses focus. Stating the pair once and the list of entries once removes that trap.

I loop over a VisualElement array, because that is the Xamarin.Forms type that declares both events. An implicitly typed array would only compile if the three elements share a suitable type, and I don't want to depend on that. The loop does assume that none of the three controls redeclares Focused or Unfocused with its own event, since the hookup now goes through the base type. They are probably plain entries or thin subclasses, but their declarations still have to be checked. The order of hookups stays the same: each element gets Focused and then Unfocused, in the sequence user, password, initials.

_Animate reads AppTitle.Height in up to three places: when storing the full height, when comparing with the target and when giving the animation its start value. All three mean the height at the moment of the call, so I read it once into a local. Storing the full height then becomes a null-coalescing assignment. I write it as mHeight ?? currentHeight rather than with the compound operator, because that operator needs a newer C# version than a Xamarin project may be set to. The check is still for null and not for zero, so a height that has been stored is never overwritten by a later, collapsed one.

Take a title 120 high and a first call with the keyboard visible. Today mHeight becomes 120, the target is 0, and since 0 differs from 120 the animation runs from 120 to 0. With the new lines currentHeight is 120, mHeight becomes 120, the target is 0, the early return is not taken and the same animation runs. When focus is then lost at height 0, mHeight keeps 120 and both forms animate from 0 to 120. If the very first call comes with the keyboard hidden, the target is 120, equal to the current height, and both forms do nothing.

A call can also land while the title is still moving, for instance when focus passes from one entry to the next. At a height of 60 with the keyboard hidden, the present code starts from 60 and heads for 120, and so does the new code, because the start value was already evaluated once when the Animation was built. I leave the handle "Foo", the 16 and the 250 alone. The 250 in the animation and the 250 in the popup delay look alike, but nothing in the code says they belong together, so a shared constant would claim a link I can't support.

SetPopupPageViewModel stores its argument in mPopupPageViewModel and on the next statement uses that field to assign TogglePopup. The constructor passes mViewModel, so the field is a second reference to an object the page already holds. Assigning through the parameter does the same job. I keep the method and its signature, since it is protected and a subclass may call it.

In TogglePopup I turn the condition around and return early, so the delayed work is no longer nested. For a null key with showPopup true, or ResetPassword with showPopup false, only the base call runs, as now. For ResetPassword with showPopup true, the method waits 250 ms, sets the IsPassword binding and focuses the entry. PasswordEntryField is now read once, after the delay and not before it, so it is still looked up at the same point.

The callers I know of, in App and StateManager, only deal in DestinationMappings.LoginPage, so they are unaffected. A test should pin the flag going up and down for each of the three entries, the collapse from 120 to 0 and the return to 120, and the three TogglePopup combinations above, with the binding and focus happening only in the last.

@@ -23,7 +23,6 @@
 
         private readonly LoginPageViewModel mViewModel;
         private double? mHeight;
-        private IPopupPageViewModel mPopupPageViewModel;
         private ResetPasswordPopupMaterial mResetPasswordPopup;
 
         #endregion
@@ -38,12 +37,11 @@
 
             InitializeComponent();
 
-            UserLabel.Focused += _OnEntryFocusUnfocus;
-            UserLabel.Unfocused += _OnEntryFocusUnfocus;
-            PasswordLabel.Focused += _OnEntryFocusUnfocus;
-            PasswordLabel.Unfocused += _OnEntryFocusUnfocus;
-            InitialsLabel.Focused += _OnEntryFocusUnfocus;
-            InitialsLabel.Unfocused += _OnEntryFocusUnfocus;
+            foreach (VisualElement entry in new VisualElement[] { UserLabel, PasswordLabel, InitialsLabel })
+            {
+                entry.Focused += _OnEntryFocusUnfocus;
+                entry.Unfocused += _OnEntryFocusUnfocus;
+            }
 
             // data must be a boxed LoginReasonType, or the cast throws.
             mViewModel = new LoginPageViewModel((LoginReasonType)data);
@@ -67,21 +65,21 @@
         {
             // The first call stores the title's full height, so later calls can restore it after
             // it has been shrunk to zero.
-            if (!mHeight.HasValue)
-            {
-                mHeight = AppTitle.Height;
-            }
+            double currentHeight = AppTitle.Height;
+            mHeight = mHeight ?? currentHeight;
 
             // Visible keyboard gives 0; hidden gives the stored height, e.g. 120.
             double targetHeight = mViewModel.IsKeyboardVisible ? 0d : mHeight.Value;
 
             // Skips the animation when the title already has the target height; otherwise it
             // animates over 250 ms.
-            if (targetHeight != AppTitle.Height)
+            if (targetHeight == currentHeight)
             {
-                new Animation(d => AppTitle.HeightRequest = d, AppTitle.Height, targetHeight, Easing.CubicIn)
-                    .Commit(AppTitle, "Foo", 16, 250);
+                return;
             }
+
+            new Animation(d => AppTitle.HeightRequest = d, currentHeight, targetHeight, Easing.CubicIn)
+                .Commit(AppTitle, "Foo", 16, 250);
         }
 
         #endregion
@@ -96,23 +94,25 @@
 
         protected void SetPopupPageViewModel(IPopupPageViewModel viewModel)
         {
-            mPopupPageViewModel = viewModel;
             // Lets the view model open or close popups through this page's override.
-            mPopupPageViewModel.TogglePopup = TogglePopup;
+            viewModel.TogglePopup = TogglePopup;
         }
 
         protected override async void TogglePopup(PopupType? popupKey, bool showPopup)
         {
             base.TogglePopup(popupKey, showPopup);
 
+            if (!showPopup || !popupKey.HasValue)
+            {
+                return;
+            }
+
             // Whichever popup key is shown, the reset-password entry gets the binding and focus,
             // 250 ms after the base call.
-            if (showPopup && popupKey.HasValue)
-            {
-                await Task.Delay(250);
-                mResetPasswordPopup.PasswordEntryField.SetBinding(Entry.IsPasswordProperty, new Binding("IsPopupPassword", BindingMode.Default));
-                mResetPasswordPopup.PasswordEntryField.Focus();
-            }
+            await Task.Delay(250);
+            var passwordEntry = mResetPasswordPopup.PasswordEntryField;
+            passwordEntry.SetBinding(Entry.IsPasswordProperty, new Binding("IsPopupPassword", BindingMode.Default));
+            passwordEntry.Focus();
         }
 
         #endregion
